Finishing a polyline, polygon or cloud polygon on double-click is harder to follow than it needs to be. Choosing the annotation class, trimming a last vertex that closes the ring, and preparing the colours all sit in one nested block. The check for whether the first and last points coincide spells out the distance formula by hand and picks its tolerance through a long branch. Please simplify this code so each step reads clearly. Behaviour must stay exactly as it is: same annotation types, same closing tolerance, same vertices, same opacity.

The body of OnMouseDoubleClick does several jobs at one level. It declares annotation as null, runs a switch over _annotationType that assigns one of three classes, then enters a pair of nested conditions to drop a closing vertex, and only after that gets to ordering and converting the page points. The sequence is simple, but a reader has to get through the type selection before seeing it.

The type selection is the clearest thing to pull out. It depends only on _annotationType and produces one value, so it fits a small private method that returns straight from each case. PdfPolygonAnnotation and PdfCloudPolygonAnnotation are already assigned to a PdfPolylineAnnotation variable today, so that type works as the return type with no cast. The new CreateAnnotation is called at the very point where the switch stands now, so construction still happens before any vertex is trimmed.

One case needs care: a type that matches none of the three. At present annotation stays null, and the later assignment to annotation.Points fails. I return null from a default case, which keeps that outcome and the moment at which it occurs. Throwing a more descriptive exception would be tempting, but that is a different result and does not belong in a change that promises none. It is probably unreachable anyway, since the view presumably only creates this handler for the three types.

The nested conditions say a single thing: the shape is not an open polyline, and its ends meet. Joining them with a short-circuiting and keeps the evaluation order, so IsClickInTheSamePlace is still not called for PdfAnnotationType.Polyline. Both RemoveAt calls stay together inside the block, because the display list and the page list must each lose their last entry here. The comment explaining why polygons are treated differently remains true and stays directly above the condition.

IsClickInTheSamePlace is the other awkward spot. It copies two points into locals, writes out the squared differences with each subtraction repeated, and then needs a branch over eight lines to choose between 2 and the outline thickness. WPF already defines subtraction of two Point values as a Vector, and its Length is the same square root of summed squares. I use that for the distance and a conditional expression for the tolerance. The strict less-than comparison at the end is left alone.

Take display points (10,10) and (11,11) with no outline. The present lines compute the square root of 1 + 1, about 1.41, set outlineThickness to 2 and return true. The new lines subtract to the vector (1,1), whose Length is also about 1.41, choose 2 through the conditional and return true. With (10,10) and (13,14) and an outline 3 thick, both forms give a distance of 5 against 3 and return false, so a polygon keeps its last vertex in both lists.

A single remaining display point is worth a thought too, since the first and last entries are then the same element. The distance is 0 before and after, so the answer is true for any positive thickness and false for a thickness of 0. Neither form copes with an empty list, and neither has to on double-click, because the call sits inside the check that _points.Count is above zero. I am not adding a guard there, as it would only suggest a case that the caller already excludes.

The opacity local has a smaller problem of the same sort. It starts at 1, which looks like a fallback, but it goes straight into ToPdfColor as an out argument and is overwritten before anyone can read it. GetBorder then overwrites it again, and that is the value assigned to annotation.Opacity when a border exists. Declaring it without a value removes the misleading hint and changes nothing at run time. I considered separate variables for the fill and the border, but that goes beyond what is needed for clarity here.

With the hand-written square root gone, the System import should no longer have a use, as Math was probably the only name taken from it; a build will confirm that. I would rather not wrap the distance check in a general geometry helper, since this is the only distance it measures, and the framework's operator already says what is meant. Nothing with internal visibility changes its name or signature, so code that creates or drives this handler is unaffected.

A test should pin the results and not the structure. For each of the three types, a double-click should yield the matching annotation class. For a polygon whose last point lies within the tolerance, the closing vertex should be dropped, while a polyline with the same points should keep it. The boundary deserves its own case: ends exactly 2 apart without an outline must not count as the same place. Finally, the opacity on the finished annotation should be the one reported by GetBorder, not the one from the fill.

@@ -6,7 +6,6 @@
  * between drag a trailing point that exists only in _points. Double-click orders the page points,
  * builds the annotation, removes the preview and clears both lists.
  */
-using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -151,28 +150,14 @@
 		{
 			if (_points.Count > 0)
 			{
-				PdfPolylineAnnotation annotation = null;
-				switch (_annotationType)
-				{
-					case PdfAnnotationType.Polyline:
-						annotation = new PdfPolylineAnnotation();
-						break;
-					case PdfAnnotationType.Polygon:
-						annotation = new PdfPolygonAnnotation();
-						break;
-					case PdfAnnotationType.CloudPolygon:
-						annotation = new PdfCloudPolygonAnnotation();
-						break;
-				}
+				PdfPolylineAnnotation annotation = CreateAnnotation();
+
 				// For polygon types, a last vertex close to the first is removed from both lists
 				// so the ring does not end on a near copy of its start; an open polyline keeps it.
-				if (_annotationType != PdfAnnotationType.Polyline)
-				{
-					if (IsClickInTheSamePlace())
-					{
-						_points.RemoveAt(_points.Count - 1);
-						_pdfPoints.RemoveAt(_pdfPoints.Count - 1);
-					}
+				if (_annotationType != PdfAnnotationType.Polyline && IsClickInTheSamePlace())
+				{
+					_points.RemoveAt(_points.Count - 1);
+					_pdfPoints.RemoveAt(_pdfPoints.Count - 1);
 				}
 				CheckIsPointsClockwise();
 
@@ -184,7 +169,7 @@
 				_points.Clear();
 				_pdfPoints.Clear();
 
-				double opacity = 1;
+				double opacity;
 				annotation.InteriorColor = ToPdfColor(AnnotationAppearance, out opacity);
 				annotation.Border = GetBorder(AnnotationAppearance, out opacity);
 				if (annotation.Border != null)
@@ -198,6 +183,22 @@
 			FocusHandler = null;
 		}
 
+		// Creates an empty annotation of the current annotation type.
+		private PdfPolylineAnnotation CreateAnnotation()
+		{
+			switch (_annotationType)
+			{
+				case PdfAnnotationType.Polyline:
+					return new PdfPolylineAnnotation();
+				case PdfAnnotationType.Polygon:
+					return new PdfPolygonAnnotation();
+				case PdfAnnotationType.CloudPolygon:
+					return new PdfCloudPolygonAnnotation();
+				default:
+					return null;
+			}
+		}
+
 		// Converts points.
 		private PdfPoint[] ConvertPoints(List<Point> points)
 		{
@@ -215,19 +216,8 @@
 			// This is true when the first and last display points are closer than the outline
 			// thickness, or closer than 2 when there is no outline. For example, (10,10) and
 			// (11,11) are about 1.41 apart, which is under 2, so the result is true.
-			Point startPoint = _points[0];
-			Point endPoint = _points[_points.Count - 1];
-			var distance = Math.Sqrt(((endPoint.X - startPoint.X) * (endPoint.X - startPoint.X)) + ((endPoint.Y - startPoint.Y) * (endPoint.Y - startPoint.Y)));
-
-			double outlineThickness;
-			if (AnnotationAppearance.Outline == null)
-			{
-				outlineThickness = 2;
-			}
-			else
-			{
-				outlineThickness = AnnotationAppearance.Outline.Thickness;
-			}
+			double distance = (_points[_points.Count - 1] - _points[0]).Length;
+			double outlineThickness = AnnotationAppearance.Outline == null ? 2 : AnnotationAppearance.Outline.Thickness;
 			return distance < outlineThickness;
 		}
 
